Setting a value can silently lose data. The file is loaded and later saved with nothing holding it in between, so two processes storing different settings can erase each other's value. The save gets a single try, so a reader that has the file open at that moment makes the value vanish, and so does a missing data folder. A stored value should survive other processes using the file, waiting for a busy file as long as a read does. A missing folder should be created, an empty file should count as new, and a malformed one should be left alone without waiting.

SetValue works in two separate steps today. It loads the document from the path, trying up to ten times with a second between tries, and then changes one attribute and calls xdoc.Save(path) inside a try whose catch is empty. Nothing ties the two steps together. The load closes the file before the save opens it again, and whatever happens to the file in that gap is overwritten by the document held in memory.

Take a root that holds A="1" while one process stores B as "2" and another stores C as "3". Under the present lines both can load the version with only A. The first saves A and B, the second then saves A and C, and B is gone although neither call failed. If each call keeps the file to itself from load to save, the second one loads A and B and writes all three.

The other weakness is that the patience is all on the loading side. XmlDocument.Load on a path lets others read at the same time but not write. So if another process is in the middle of a read, our load succeeds, our save meets a sharing violation, and the empty catch drops the value after one try. A missing folder ends the same way: storing "8080" under Port builds a fresh PDFmdx root in memory, Save throws because there is no directory, and nothing reaches the disk. With the folder created first, the same call leaves a file whose root carries Port="8080".

I want one exclusive FileStream, opened with FileShare.None, to cover the whole load, change and save. That works between processes and between threads of one process, because every call opens its own handle. It also fits the reading side: GetValue swallows a failed load, sleeps and tries again, so a reader that meets a writer simply comes back a second later. A named mutex would be the obvious alternative, but it needs a machine-wide name and access rights that suit every account using the shared folder, and readers would have to take it too. Writing a temporary file and swapping it in would protect a reader from half a file, yet it would not stop two writers from starting with the same old content.

The retry now has to surround the whole operation, and it should wait only where waiting can help. An IOException is what a busy file produces, so that case sleeps and tries again. Everything else ends the loop at once: a key that cannot be an attribute name, missing rights, or malformed XML. Today malformed content costs ten loads and ten sleeps before the value is dropped anyway. Once I hold the file exclusively, nobody can be halfway through writing it, so content that does not parse now will not parse a second later. The file stays as it is and the call returns promptly.

Opening with FileMode.OpenOrCreate replaces the File.Exists check, which leaves its own small gap between asking and acting. The length then decides: content is loaded, while an empty stream gets the new PDFmdx root. A file that is already there but has zero bytes is therefore treated as new, where today it fails every load and is never repaired. The price is that the file exists before anything has been written to it. A bad key on a fresh machine would leave an empty file behind, and readers would then wait through all their tries on it. So I check the key by creating an attribute on a throwaway document before touching the folder or the file.

Saving straight to the stream would risk spoiling good content if the serialisation throws partway. I serialise into a MemoryStream first, then rewind, copy the bytes over and set the length. Setting the length matters when the new text is shorter, for instance when "10000" becomes "5", since otherwise the tail of the old document would remain after the closing markup. This does not make the write safe against a power failure in the middle of the copy, and I do not claim that it does.

The number of tries and the delay belong to both sides now, because a reader and a writer wait for each other. I give them one definition, MaxTries and RetryDelay, with the same ten and 1000 as today, so reading keeps its timing.

A caller can notice that a write to a busy file may take about ten seconds where a failed save used to return at once. A full disk also raises an IOException, so it waits in the same way. If every try fails the value is still dropped without an exception, as before; SetValue returns nothing, and making it throw would surprise callers that probably do not expect it.

A test should store different keys from several threads at once and find them all afterwards. Others should hold the file open for reading for two seconds during a write and see the value arrive, start without the folder, start from a zero-byte file, replace a long value with a short one and parse the result, and confirm that malformed content stays byte for byte the same and returns quickly.

@@ -2,7 +2,8 @@
  * Reads and writes single string settings as attributes on the root element of Settings.xml in the
  * shared data folder. The int overloads convert through strings. A read retries the load up to ten
  * times, one second apart. It returns the default when the file is missing, the attribute is
- * absent, or every try fails.
+ * absent, or every try fails. A write holds the file exclusively from load to save, so that
+ * values stored by other processes are kept, and waits for a busy file as long as a read does.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
 {
     public static class Settings
     {
+        // Readers and writers wait for each other, so both use the same limits.
+        private const int MaxTries = 10;
+        private const int RetryDelay = 1000;
+
         public static int GetValue(string key, int def)
         {
             int retVal = def;
@@ -32,7 +37,7 @@
                 XmlDocument xdoc = new XmlDocument();
                 // A locked or unreadable file can hold up the call for about ten seconds before
                 // the default is returned.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < MaxTries; i++)
                 {
                     try
                     {
@@ -41,7 +46,7 @@
                             retVal = xdoc.DocumentElement.Attributes[key].Value;
                         break;
                     }
-                    catch { Thread.Sleep(1000); }
+                    catch { Thread.Sleep(RetryDelay); }
                 }
             }
             return retVal;
@@ -56,26 +61,40 @@
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             path = String.Format("{0}\\{1}", path, "PDFmdx\\Settings.xml");
-            XmlDocument xdoc = new XmlDocument();
-            if (File.Exists(path))
+            for (int i = 0; i < MaxTries; i++)
             {
-                // If all ten loads fail, xdoc stays empty and DocumentElement is null. The write
-                // below then throws, the error is swallowed, and the value is not saved.
-                for (int i = 0; i < 10; i++)
+                try
                 {
-                    try { xdoc.Load(path); }
-                    catch { Thread.Sleep(1000); continue; }
+                    // Throws for a key that cannot be an attribute name, before a file is created.
+                    new XmlDocument().CreateAttribute(key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // The exclusive handle spans load and save, so nobody can write in between.
+                    using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        StoreValue(fs, key, val);
+                    }
                     break;
                 }
+                // Usually a busy file. If all tries fail, the value is not saved.
+                catch (IOException) { Thread.Sleep(RetryDelay); }
+                // Waiting does not help against a bad key, missing rights or malformed XML.
+                catch { break; }
             }
+        }
+
+        private static void StoreValue(FileStream fs, string key, string val)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            if (fs.Length > 0)
+                xdoc.Load(fs);
             else
             {
-                // A missing file starts as an empty 'PDFmdx' root. If the folder does not exist,
-                // Save throws and the error is swallowed.
+                // A new or empty file starts as an empty 'PDFmdx' root.
                 XmlElement xroot = xdoc.CreateElement("PDFmdx");
                 xdoc.AppendChild(xroot);
             }
-            try
+            // Serialize to memory first, so that an error there leaves the stored file intact.
+            using (MemoryStream ms = new MemoryStream())
             {
                 XmlAttribute att = xdoc.DocumentElement.Attributes[key];
                 if (att == null)
@@ -84,9 +103,12 @@
                     xdoc.DocumentElement.Attributes.Append(att);
                 }
                 att.Value = val;
-                xdoc.Save(path);
+                xdoc.Save(ms);
+                fs.Position = 0;
+                ms.WriteTo(fs);
+                // Cuts off the rest of a longer old document.
+                fs.SetLength(ms.Length);
             }
-            catch { }
         }
     }
 }
